The supplier's number lookups each decide for themselves which entry an ID refers to and which entry is the main one. The same search, with the same conditions and the same "Fiks / Cyvedor / Pin" text, is spelled out again in every read method, so one rule has to be kept in step by hand and the differing meaning of ID 0 is easy to miss. Each rule should be stated once and shared by all lookups by ID or by main flag. Every lookup must return exactly what it returns today, including for zero, negative and unknown IDs.

The lookups in this class all do the same work. Each walks this.DostNumery.Rows, tests a row against a condition, returns something from the first row that passes, and falls through to an empty string or zero when none does. There are seven of them: ZwrocNumery, ZwrocFiks, ZwrocCyvedor, ZwrocPin, ZwrocGlowneNumery, ZwrocNazwe and ZwrocGlownyNumerID. They differ only in how the row is chosen and what is read from it.

The choice of row comes in three forms. ZwrocNumery and ZwrocNazwe compare DostNumery_ID with the argument and nothing else. ZwrocGlowneNumery and ZwrocGlownyNumerID look for isMain equal to the text "1". ZwrocFiks, ZwrocCyvedor and ZwrocPin combine the two: an ID above zero means that entry, exactly zero means the main entry, and a negative ID means nothing.

That combined rule is the real liability. It is a two-line condition copied character for character into three methods, and only ZwrocFiks carries a comment explaining it. Someone who adjusts the meaning of zero in one copy gets a Fiks from one entry and a Pin from another, and nothing would complain, because each method is valid by itself. The three numbers only make sense as a set, so they should be chosen by one piece of code.

The callers lean on exactly this. The supplier class reads its numbers as Numery.ZwrocFiks(Numery.ZwrocGlownyNumerID()), and does the same with ZwrocCyvedor and ZwrocPin. When the main entry is not saved yet, ZwrocGlownyNumerID gives 0, and the number is still found only because zero is then read as the main entry. So the zero returned by one method and the zero accepted by three others are one agreement spread over four places, and I must not disturb it.

I want three private searches that return a DataRow or null. ZnajdzWpis finds the first row with a given ID, ZnajdzGlownyWpis finds the first row flagged main, and ZnajdzWpisLubGlowny decides between them by the sign of the ID. The public methods then say which search they use and which column they want, and their signatures stay as they are.

One tempting shortcut is a single search for everything, with zero always meaning main. That would be shorter but wrong. ZwrocNumery(0) today matches the first row whose ID is 0, as its comment points out, while ZwrocFiks(0) returns the main entry. Merging them would silently change ZwrocNumery and ZwrocNazwe, so I keep the plain search and the zero-means-main search as separate methods with names that tell them apart.

Another option is DataTable.Select with a filter string, or a LINQ query over the rows. Select compares according to column types that this code never states, whereas the present lines go through ToInt() for the ID and ToString() for the flag. LINQ over Rows would need an extra import and a cast for little gain. Plain loops with the same two comparisons keep the conversions identical, which matters more to me than saving a few lines.

I also considered one search taking a delegate as its condition. It would remove one more loop, but each caller would then write its own condition again, and that is the repetition I am trying to get rid of. Named searches put the rule itself in one place, not just the loop around it.

Reading the result needs two small helpers. ZwrocPole gives the text of one column, or an empty string when there is no row, which covers Fiks, Cyvedor, Pin and the name. ZlozNumery builds the "Fiks / Cyvedor / Pin" text, or an empty string when there is no row, and serves both ZwrocNumery and ZwrocGlowneNumery, which currently repeat the same concatenation. Both can be static, since they depend only on the row passed in.

Take a table with three rows in this order: ID 7 with 12, 34 and 56, not main; ID 0 with 70, 71 and 72, not main; and ID 0 with 90, 91 and 92, main. Under the present lines ZwrocFiks(7) gives "12", ZwrocFiks(0) skips to the third row and gives "90", and ZwrocNumery(0) stops at the second row and gives "70 / 71 / 72". With the shared searches, ZwrocFiks(7) goes through ZnajdzWpis to "12", ZwrocFiks(0) goes through ZnajdzGlownyWpis to "90", and ZwrocNumery(0) goes through ZnajdzWpis to "70 / 71 / 72". The results are the same, and the difference between the two zeros now shows in the names.

Negative IDs deserve care. In the present condition ZwrocPin(-1) satisfies neither half, so it gives an empty string whatever the table holds. If ZnajdzWpisLubGlowny simply passed every nonzero ID to ZnajdzWpis, a row that somehow had the ID -1 would start to match. I therefore return null for anything below zero, while ZwrocNumery and ZwrocNazwe keep comparing any value they are given, as they do now.

The missing-row cases follow from the null result. An unknown ID such as 99 in the table above gives an empty string from the text lookups, as now. ZwrocGlownyNumerID is the one lookup with a numeric result, so it checks for null itself and returns 0. That is still the same 0 as for an unsaved main entry, and I keep the remark saying so, because that ambiguity is part of what callers get today. First match still wins everywhere, since each search returns as soon as a row passes.

A test should pin the rules rather than the helpers. With a table like the one above, it should check each of the three single-number lookups for a positive, zero, negative and unknown ID, and check that ZwrocNumery(0) and ZwrocFiks(0) choose different rows. It should also cover a table with no main entry, where ZwrocGlownyNumerID gives 0 and ZwrocGlowneNumery gives an empty string. Since the table probably comes from the database, such a test would need a way to supply rows, which still has to be checked.

I deliberately limit this to reading by ID and by main flag. Anything that matches entries by name or changes rows has its own conditions and does not belong to this rule. Nothing new is public, no import is needed, and the column names and returned texts stay as they are, so the calls in the supplier class compile and behave as before.

@@ -36,6 +36,80 @@
 
         #endregion Konstruktor
 
+        #region Wyszukiwanie wpisów
+
+        /// <summary>
+        /// Zwraca pierwszy wpis o podanym ID lub null
+        /// </summary>
+        /// <param name="dostnumery_id"> ID numeru w tablicy Dos_Numery</param>
+        /// <returns> DataRow </returns>
+        private DataRow ZnajdzWpis(int dostnumery_id)
+        {
+            foreach (DataRow row in this.DostNumery.Rows)
+            {
+                if (row["DostNumery_ID"].ToInt() == dostnumery_id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca główny wpis lub null
+        /// </summary>
+        /// <returns> DataRow </returns>
+        private DataRow ZnajdzGlownyWpis()
+        {
+            foreach (DataRow row in this.DostNumery.Rows)
+            {
+                // isMain is compared as text, so only the string "1" counts as main.
+                if (row["isMain"].ToString() == "1")
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca wpis o podanym ID, a dla ID równego 0 główny wpis
+        /// </summary>
+        /// <param name="dostnumery_id"> ID numeru w tablicy Dos_Numery</param>
+        /// <returns> DataRow </returns>
+        private DataRow ZnajdzWpisLubGlowny(int dostnumery_id)
+        {
+            if (dostnumery_id == 0)
+            {
+                return this.ZnajdzGlownyWpis();
+            }
+            // A negative ID never matches, whatever the table holds.
+            return dostnumery_id > 0 ? this.ZnajdzWpis(dostnumery_id) : null;
+        }
+
+        /// <summary>
+        /// Zwraca tekst z kolumny wpisu, pusty gdy nie ma wpisu
+        /// </summary>
+        private static string ZwrocPole(DataRow wpis, string kolumna)
+        {
+            return wpis == null ? string.Empty : wpis[kolumna].ToString();
+        }
+
+        /// <summary>
+        /// Składa numery wpisu w postaci Fiks / Cyvedor / Pin, pusty tekst gdy nie ma wpisu
+        /// </summary>
+        private static string ZlozNumery(DataRow wpis)
+        {
+            if (wpis == null)
+            {
+                return string.Empty;
+            }
+            // For example 12, 34 and 56 give "12 / 34 / 56".
+            return wpis["Fiks"].ToString() + " / " + wpis["Cyvedor"].ToString() + " / " + wpis["Pin"].ToString();
+        }
+
+        #endregion Wyszukiwanie wpisów
+
         #region Metody
 
         /// <summary>
@@ -55,18 +129,8 @@
         public string ZwrocNumery(int dostnumery_id)
         {
             // The first row with this ID wins. An ID of 0 hits the first unsaved entry, unlike
-            // ZwrocFiks, where 0 means the main entry.
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                if (row["DostNumery_ID"].ToInt() == dostnumery_id)
-                {
-                    // Output is "Fiks / Cyvedor / Pin"; for example 12, 34 and 56 give "12 / 34 /
-                    // 56".
-                    return row["Fiks"].ToString() + " / " + row["Cyvedor"].ToString() + " / " + row["Pin"].ToString();
-                }
-            }
-            // An empty string means no entry has this ID.
-            return string.Empty;
+            // ZwrocFiks, where 0 means the main entry. An empty string means no entry has this ID.
+            return ZlozNumery(this.ZnajdzWpis(dostnumery_id));
         }
 
         /// <summary>
@@ -76,17 +140,9 @@
         /// <returns> string </returns>
         public string ZwrocFiks(int dostnumery_id)
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                // An ID above zero finds that entry; an ID of exactly zero returns the main entry
-                // instead. A negative ID matches nothing and gives an empty string.
-                if ((dostnumery_id > 0 && row["DostNumery_ID"].ToInt() == dostnumery_id) ||
-                    (dostnumery_id == 0 && row["isMain"].ToString() == "1"))
-                {
-                    return row["Fiks"].ToString();
-                }
-            }
-            return string.Empty;
+            // An ID above zero finds that entry; an ID of exactly zero returns the main entry
+            // instead. A negative ID matches nothing and gives an empty string.
+            return ZwrocPole(this.ZnajdzWpisLubGlowny(dostnumery_id), "Fiks");
         }
 
         /// <summary>
@@ -96,15 +152,7 @@
         /// <returns> string </returns>
         public string ZwrocCyvedor(int dostnumery_id)
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                if ((dostnumery_id > 0 && row["DostNumery_ID"].ToInt() == dostnumery_id) ||
-                    (dostnumery_id == 0 && row["isMain"].ToString() == "1"))
-                {
-                    return row["Cyvedor"].ToString();
-                }
-            }
-            return string.Empty;
+            return ZwrocPole(this.ZnajdzWpisLubGlowny(dostnumery_id), "Cyvedor");
         }
 
         /// <summary>
@@ -114,15 +162,7 @@
         /// <returns> string </returns>
         public string ZwrocPin(int dostnumery_id)
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                if ((dostnumery_id > 0 && row["DostNumery_ID"].ToInt() == dostnumery_id) ||
-                    (dostnumery_id == 0 && row["isMain"].ToString() == "1"))
-                {
-                    return row["Pin"].ToString();
-                }
-            }
-            return string.Empty;
+            return ZwrocPole(this.ZnajdzWpisLubGlowny(dostnumery_id), "Pin");
         }
 
         /// <summary>
@@ -131,15 +171,7 @@
         /// <returns></returns>
         public string ZwrocGlowneNumery()
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                // isMain is compared as text, so only the string "1" counts as main.
-                if (row["isMain"].ToString() == "1")
-                {
-                    return row["Fiks"].ToString() + " / " + row["Cyvedor"].ToString() + " / " + row["Pin"].ToString();
-                }
-            }
-            return string.Empty;
+            return ZlozNumery(this.ZnajdzGlownyWpis());
         }
 
         /// <summary>
@@ -337,14 +369,8 @@
         /// <returns></returns>
         public string ZwrocNazwe(int dostnumery_id)
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                if (row["DostNumery_ID"].ToInt() == dostnumery_id)
-                {
-                    return row["DostNumery_Nazwa"].ToString();
-                }
-            }
-            return string.Empty;
+            // As in ZwrocNumery, an ID of 0 hits the first unsaved entry, not the main one.
+            return ZwrocPole(this.ZnajdzWpis(dostnumery_id), "DostNumery_Nazwa");
         }
 
         /// <summary>
@@ -353,16 +379,10 @@
         /// <returns></returns>
         public int ZwrocGlownyNumerID()
         {
-            foreach (DataRow row in this.DostNumery.Rows)
-            {
-                if (row["isMain"].ToString() == "1")
-                {
-                    // The ID is 0 if the main entry has not been saved yet, and the same 0 is
-                    // returned when there is no main entry at all.
-                    return row["DostNumery_ID"].ToInt();
-                }
-            }
-            return 0;
+            DataRow wpis = this.ZnajdzGlownyWpis();
+            // The ID is 0 if the main entry has not been saved yet, and the same 0 is
+            // returned when there is no main entry at all.
+            return wpis == null ? 0 : wpis["DostNumery_ID"].ToInt();
         }
 
         /// <summary>
